A note of one of our own changes can silently go missing from the shared note file. If another instance is reading or writing the file at that moment, the append is refused and never tried again. A note written while the file is being cut down is overwritten. A check that meets a write in progress sees none of the file's notes. In each case our own change can be reported as unexpected. Notes should survive brief contention and reach the file later if refused, checks should not block writers, and half-written lines must be ignored. The file format stays the same.

The notes live in two places: a list in memory and a text file under the common application data folder. The lock is a static object, so it orders threads inside one process only. The file is what carries a note to any other process, and a machine-wide location suggests there probably is more than one. Between processes nothing coordinates access except the sharing modes that the File helpers happen to use, and the code treats every refusal as if it did not matter.

There are three ways to lose out. Note calls File.AppendAllText inside a try with an empty catch, so a sharing violation drops the line for good. Recent calls File.ReadAllLines, which does not allow a writer beside it: while it reads, an append from elsewhere is refused, and while an append is under way, the read itself fails and only the memory list is left. Finally, the cut-down writes back a filtered copy of lines it read earlier, so anything appended between the read and the write disappears.

Take a rule called Web Server, noted by one process while another is inside ReadAllLines. Today the append throws, the catch swallows it, and the token exists only in the first process's memory. The second process's next Recent returns a set without Web Server, although the change was noted. With a reader that opens the file with FileShare.ReadWrite, the append goes through during the read, and the next Recent in the second process finds the token, as long as its stamp is still inside the window asked for.

The shared read removes most collisions but brings one new hazard: the reader can now see an append halfway through. A line cut to a stamp, a tab and Web would put the token Web in the set, and since tokens match log lines by containment, that short token would fit lines it has no business fitting. So I only accept text up to the last line feed. Every note ends in a carriage return and a line feed, which means a complete note is never discarded and a partial one is simply picked up by the following check.

Two appends at the same instant still exclude each other, and so does an append that meets the cut-down. For those I keep the formatted line in a list of unwritten notes and empty that list only after a successful append. The next Note or Recent tries again. The line keeps its original stamp, so a late arrival does not make a change look newer than it is; the file may end up slightly out of time order, which is harmless because each line is judged by its own stamp. Entries older than fifteen minutes are dropped, so a file that can never be written does not make the list grow without end.

I considered sleeping and retrying inside Note instead. That would hold the lock and delay the caller right before it makes a firewall change, and it would do so on every call if the folder were missing. A named mutex would order the processes properly, but it brings access rights and abandoned ownership into a small helper. The waiting list has one limit I accept: a process that exits straight after a refused append, with no further call, still loses that note.

The cut-down has to read and write under one handle. I open the file with FileShare.None, read it again, filter, truncate and write back through the same stream. Suppose the check reads 501 lines, one of them expired, and another process then appends a 502nd. Today the rewrite is made from the 501 and the new note is gone. With the second read under the exclusive handle the 502nd is included and kept. If someone else has the file open, the exclusive open fails, the set already collected is still returned, and a later check gets another chance.

Some things deliberately stay as they are. The trigger is still an expired line together with more than 500 lines, the retention is still fifteen minutes, and stamps, tabs and line endings do not change, so existing files remain readable. Callers use Recent with a two-minute window and with the time since the last poll, and both keep working with the same signature. A check that lands exactly during the cut-down still falls back to memory, as it does today.

Tests should pin the contention directly. Holding the file open with FileShare.None, calling Note, releasing it and calling Recent should leave the line in the file with its first stamp. Holding it open for append while sharing reads should not stop Recent from returning the file's tokens. A file whose last line lacks its line feed should not contribute that fragment. The path is a fixed private field, so such tests probably have to work on the real location and clean up after themselves.

@@ -13,6 +13,8 @@
         private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Quametix\ownchanges.txt");
         private static readonly object _lock = new object();
         private static readonly List<KeyValuePair<DateTime, string>> _mem = new List<KeyValuePair<DateTime, string>>();
+        private static readonly List<KeyValuePair<DateTime, string>> _unwritten = new List<KeyValuePair<DateTime, string>>();   // lines the file has not taken yet
+        private const int KeepMinutes = 15;
         private static readonly Regex NetshName = new Regex("name=\"([^\"]+)\"", RegexOptions.IgnoreCase);
 
         // Called right before a change is made. A bare token, not a full log line, because all the poll needs is to match a log line by CONTAINMENT.
@@ -24,8 +26,9 @@
             {
                 _mem.Add(new KeyValuePair<DateTime, string>(now, what));
                 _mem.RemoveAll(delegate(KeyValuePair<DateTime, string> x) { return (now - x.Key).TotalMinutes > 10; });
-                try { File.AppendAllText(FilePath, UtcTime.Stamp(now) + "\t" + what.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') + "\r\n"); }
-                catch { }
+                string line = UtcTime.Stamp(now) + "\t" + what.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') + "\r\n";
+                _unwritten.Add(new KeyValuePair<DateTime, string>(now, line));
+                Flush();
             }
         }
 
@@ -45,6 +48,44 @@
             // POLICY CHANGE ITSELF is noted as "policy": a deliberate toggle matches, while a switch-off by anything else leaves no such note.
         }
 
+        // Appends the waiting lines. Another process can hold the file for a moment, so a refused line stays in the list, with its first stamp, and
+        // the next Note or Recent tries again. A line too old to be kept in the file is given up. Call under the lock.
+        private static void Flush()
+        {
+            DateTime keep = DateTime.UtcNow.AddMinutes(-KeepMinutes);
+            _unwritten.RemoveAll(delegate(KeyValuePair<DateTime, string> x) { return x.Key < keep; });
+            if (_unwritten.Count == 0) return;
+            try
+            {
+                File.AppendAllText(FilePath, string.Join("", _unwritten.ConvertAll(delegate(KeyValuePair<DateTime, string> x) { return x.Value; }).ToArray()));
+                _unwritten.Clear();
+            }
+            catch { }
+        }
+
+        // The complete lines only: text after the last line feed is a note still being written, and half a name would match too many log lines.
+        // The reader is not disposed, because that would close the caller's stream.
+        private static string[] ReadLines(FileStream fs)
+        {
+            string text = new StreamReader(fs).ReadToEnd();
+            return text.Substring(0, text.LastIndexOf('\n') + 1).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Rewrites the file down to the notes still worth keeping. It is read again and written through ONE exclusive handle, so a note that another
+        // process appended since the check read the file is kept too.
+        private static void Trim()
+        {
+            DateTime keep = DateTime.UtcNow.AddMinutes(-KeepMinutes);
+            using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                string[] kept = Array.FindAll(ReadLines(fs), delegate(string ln) { return UtcTime.FromStamp(ln.Split(new char[] { '\t' })[0]) >= keep; });
+                fs.SetLength(0);
+                var sw = new StreamWriter(fs);
+                foreach (string ln in kept) sw.Write(ln + "\r\n");
+                sw.Flush();
+            }
+        }
+
         // The rules noted in the last while. The fence is built on the noted UTC times, and a line matches by containment since the log decorates
         // its lines with ports, programs, and grouping.
         public static HashSet<string> Recent(TimeSpan within)
@@ -54,11 +95,14 @@
             lock (_lock)
             {
                 foreach (var x in _mem) if (x.Key >= min) set.Add(x.Value);
+                Flush();
                 try
                 {
                     if (File.Exists(FilePath))
                     {
-                        string[] lines = File.ReadAllLines(FilePath);
+                        string[] lines;
+                        // Shared for writing, so that a check never refuses another process its note.
+                        using (var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) lines = ReadLines(fs);
                         bool old = false;
                         foreach (string ln in lines)
                         {
@@ -69,11 +113,7 @@
                         }
                         // Keep the file bounded. Once a check has SEEN an expired line and the file has passed 500 lines, rewrite it down to the
                         // last fifteen minutes of notes.
-                        if (old && lines.Length > 500)
-                        {
-                            DateTime keep = DateTime.UtcNow.AddMinutes(-15);
-                            File.WriteAllLines(FilePath, Array.FindAll(lines, delegate(string ln) { DateTime t = UtcTime.FromStamp(ln.Split(new char[] { '\t' })[0]); return t >= keep; }));
-                        }
+                        if (old && lines.Length > 500) Trim();
                     }
                 }
                 catch { }
